Boxes dragged on the layout sheet and cuts drawn with the knife land wherever the mouse stops, so placing two boxes edge to edge, or a cut exactly on a box edge, is guesswork. Within a few screen pixels, dragged boxes should catch on the edges of other boxes, the margins, existing cuts and the sheet's middle, with the caught lines shown. Cuts should catch on box edges, margins and the middle, and preview where they will land. Holding Alt drags freely; owners can switch catching off through `OpenSnap`, on by default. A drag ending where it began should leave no undo step.

On release, a move gesture today takes the press point and the release point in sheet millimetres and hands their plain difference to `MovePicked`. The knife does the same kind of thing: a level cut goes in at `a.Y` and an upright one at `a.X`, straight from the press point. Neither looks at what is already on the sheet, so the precision of a placement is the precision of the hand, one screen pixel at best.

An example shows the size of it. At zoom 2, a picked box spans x 100 to 150 and another box begins at x 200. A drag of 96 pixels is 48 mm, so the right edge ends at 198 and a 2 mm gap stays that the user has to notice and mend. A knife press at y 181, beside boxes ending at y 180, puts the cut at 181 and leaves a 1 mm strip.

The knife has a second weakness. While it is dragged, `Paint` draws a line from `_downAt` to `_mouseAt`, usually a slanted one, but the release adds a level or upright line across the whole sheet. The preview never shows the result. If a cut is to catch on an edge, the user must see where it has caught, so the preview has to become the line that will really be added.

I want one calculation for each gesture, used by both the repaint and the release. `PendingMove` gives the move the picked boxes are about to make, and `PendingCut` gives the cut's two ends. Both work from `_downAt` and `_mouseAt`, so `MouseUp` first stores its own location in `_mouseAt`. The alternative is to snap separately in `Paint` and in `MouseUp`, but the two could then drift apart, which is exactly the knife's present fault.

The catch distance belongs in screen pixels, not millimetres, because it is about the hand and the eye. Six pixels at zoom 2 is 3 mm, and at zoom 10 it is 0.6 mm, so zooming in gives finer control without any setting. The comparison is strict, so an edge exactly six pixels away does not catch, and among several lines in reach the nearest wins.

In the first example, the candidate move for the right edge is 200 minus 150, that is 50 mm. The hand's 48 mm is 2 mm off that, inside the 3 mm reach, so the box lands at x 150 to 200, flush with its neighbour. In the knife example, 181 is 1 mm from 180, so the cut lies on the boxes' lower edge. A drag of 80 pixels instead gives 40 mm, 10 mm short of that line, and unless something else is in reach it stays 40 mm.

For moves I compare the outer frame of the picked boxes, not every box inside the group. The inner edges would multiply the candidates and make a large group stick to almost anything. The lines on offer are the unpicked boxes' edges, the cuts and the margins, while the sheet's two middle lines meet only the middle of the frame. The picked boxes themselves must be left out, or the group would catch on its own old place.

A cut is a single position, so the same search serves it with both ends of the frame set to zero. It sees every box, picked or not, plus the margins and the middle. I leave the existing cuts out of its candidates, because catching on one would only lay a second cut over the first.

Catching comes before `Limit` in the pending move. The margins are a rule and catching is a convenience, so a catch must never carry a box past where `Limit` would stop it. `MovePicked` probably applies `Limit` again on commit, which should be harmless since a move already cut short stays as it is. The guides are therefore worked out from the final position and show only lines that an edge, or the middle, really lies on after limiting.

A click needs care. If a press and release at the same spot went through the search, a box lying 2 mm from a line at zoom 2 would jump just from being picked. `PendingMove` returns an empty move when `_mouseAt` equals `_downAt`, which keeps the present rule for clicks. A one-pixel tremble already moves a box today, and with catching it can now move it a few pixels further. I accept that, since the move can be undone.

Catching also makes a new no-op common: a box already on a line, dragged 4 pixels at zoom 2, is pulled back to where it was. Under the present test any change of location calls `SaveUndo`, so this would leave an undo entry that does nothing. The release now asks whether the pending move is empty. Positions are floats, so a box within a hundredth of a millimetre of its line counts as already there and gets a move of exactly zero. A drag that `Limit` cuts to nothing also stops leaving an entry.

There must be a way out, because a user sometimes wants a position just beside a line. Alt is free in these mouse handlers, while Ctrl already toggles picks. I record its state at mouse down and on each mouse move rather than reading it on release, since otherwise letting go of Alt just before the button would make the boxes land somewhere other than the last preview. `OpenSnap` sits beside `OpenLimit` as a plain public field in the same style.

The two places that create this control set only `Name` and `Dock`, so they keep compiling and get catching by default, which is the point of the request. Without a sheet, boxes can still catch on each other, because their edges are collected before the sheet is looked at. The knife adds no line without a sheet, so its preview then shows nothing instead of a line that promises a cut.

A test should pin down the flush landing in the 96-pixel example, the exact 48 mm move with `OpenSnap` off, and an unchanged position after a click beside a line. It should also cover a margin that overrides a catch beyond it, a short drag of an aligned box that leaves `_undo` the same length, and a level cut pressed at 181 that lands at 180. The rule that equal horizontal and vertical travel gives a level cut has to survive as well.

@@ -6,6 +6,8 @@
  * static delegates FormatUnit, GetTransformLineExp and GetTransformExp; when they are null,
  * Format, GetLineExp and Turn use their own fallbacks. The Show* callbacks report zoom, counts and
  * pick size back to the owner.
+ * Boxes dragged and cuts drawn by hand catch on the lines near them (OpenSnap); the repaint and
+ * the release take the gesture's result from the same PendingMove and PendingCut.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
         public bool OpenTips = true;
         /// <summary>Boxes are kept inside the margins while they move.</summary>
         public bool OpenLimit = true;
+        /// <summary>
+        /// Boxes dragged and cuts drawn with the mouse catch on the lines near them; holding Alt
+        /// lets them go free.
+        /// </summary>
+        public bool OpenSnap = true;
         public bool DrawDash = true;
         /// <summary>
         /// Set by the owner while Ctrl is held; a click then toggles one box's pick instead of
@@ -101,6 +108,16 @@
         private Drag _drag = Drag.None;
         private Point _downAt;
         private Point _mouseAt;
+
+        /// <summary>How near, in screen pixels, an edge must come to a line to catch on it.</summary>
+        private const float SnapPixels = 6;
+        /// <summary>Two places nearer to each other than this (mm) count as the same.</summary>
+        private const float SameSpot = 0.01f;
+        /// <summary>
+        /// Alt was held at the last press or move of the mouse. The release does not read the key
+        /// again, so the gesture ends as it was last drawn.
+        /// </summary>
+        private bool _snapFree;
 
         public BoxExpPicControl()
         {
@@ -556,6 +573,170 @@
         }
         #endregion
 
+        #region 吸附
+        /// <summary>
+        /// A line to catch on: upright at x = At or level at y = At, running From..To along the
+        /// other axis. A Middle line meets the middle of what is moved, any other line its edges.
+        /// </summary>
+        private struct SnapLine
+        {
+            public readonly bool Upright;
+            public readonly float At;
+            public readonly float From;
+            public readonly float To;
+            public readonly bool Middle;
+
+            public SnapLine(bool upright, float at, float from, float to, bool middle)
+            {
+                Upright = upright;
+                At = at;
+                From = from;
+                To = to;
+                Middle = middle;
+            }
+
+            /// <summary>The places of a span near..far that may lie on this line.</summary>
+            public float[] Spots(float near, float far)
+            {
+                return Middle ? new[] { (near + far) / 2 } : new[] { near, far };
+            }
+        }
+
+        private bool Snapping
+        {
+            get { return OpenSnap && !_snapFree; }
+        }
+
+        private static void AddSnapFrame(List<SnapLine> lines, RectangleF r)
+        {
+            lines.Add(new SnapLine(true, r.Left, r.Top, r.Bottom, false));
+            lines.Add(new SnapLine(true, r.Right, r.Top, r.Bottom, false));
+            lines.Add(new SnapLine(false, r.Top, r.Left, r.Right, false));
+            lines.Add(new SnapLine(false, r.Bottom, r.Left, r.Right, false));
+        }
+
+        /// <summary>The edges of <paramref name="boxes"/>, the margins, the sheet's middle and, if asked for, the cuts.</summary>
+        private List<SnapLine> SnapLines(IEnumerable<NinePointBox> boxes, bool withCuts)
+        {
+            var lines = new List<SnapLine>();
+            foreach (NinePointBox b in boxes)
+                AddSnapFrame(lines, new RectangleF(b.Pt, new SizeF(b.Width, b.Height)));
+            if (withCuts)
+            {
+                foreach (PointF[] c in _cutLines)
+                {
+                    // A cut is either level or upright, so equal x at both ends means upright.
+                    if (c[0].X == c[1].X) lines.Add(new SnapLine(true, c[0].X, c[0].Y, c[1].Y, false));
+                    else lines.Add(new SnapLine(false, c[0].Y, c[0].X, c[1].X, false));
+                }
+            }
+            // Without a sheet there are no margins and no middle to catch on.
+            if (CardboardSize.IsEmpty) return lines;
+            float w = CardboardSize.Width, h = CardboardSize.Height;
+            AddSnapFrame(lines, RectangleF.FromLTRB(L, T, w - R, h - B));
+            lines.Add(new SnapLine(true, w / 2, 0, h, true));
+            lines.Add(new SnapLine(false, h / 2, 0, w, true));
+            return lines;
+        }
+
+        /// <summary>
+        /// The move along one axis that puts the span near..far on the nearest line in reach, or
+        /// <paramref name="move"/> itself when no line is.
+        /// </summary>
+        private float Snap(float move, List<SnapLine> lines, bool upright, float near, float far)
+        {
+            // The reach is fixed on screen: 6 px are 3 mm at zoom 2 and 0.6 mm at zoom 10.
+            float best = move, reach = SnapPixels / _zoom;
+            foreach (SnapLine line in lines)
+            {
+                if (line.Upright != upright) continue;
+                foreach (float spot in line.Spots(near, far))
+                {
+                    float to = line.At - spot;
+                    float off = Math.Abs(to - move);
+                    if (off >= reach) continue;
+                    reach = off;
+                    // What lies on the line already stays exactly where it is.
+                    best = Math.Abs(to) < SameSpot ? 0 : to;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The move (mm) the picked boxes make if the mouse is released now.</summary>
+        private PointF PendingMove()
+        {
+            // A click must not pull a box onto a line that happens to be near.
+            if (_mouseAt == _downAt) return PointF.Empty;
+            PointF a = ToSheet(_downAt), b = ToSheet(_mouseAt);
+            PointF d = new PointF(b.X - a.X, b.Y - a.Y);
+            if (Snapping)
+            {
+                // The picked boxes catch as one group, by the edges and the middle of their extent.
+                RectangleF r = Extent(_npBox.Where(n => n.BIsPick));
+                var lines = SnapLines(_npBox.Where(n => !n.BIsPick), true);
+                d = new PointF(Snap(d.X, lines, true, r.Left, r.Right), Snap(d.Y, lines, false, r.Top, r.Bottom));
+            }
+            // The margins have the last word over a line caught beyond them.
+            return Limit(d);
+        }
+
+        /// <summary>The cut the knife makes if the mouse is released now; null for none.</summary>
+        private PointF[] PendingCut()
+        {
+            if (CardboardSize.IsEmpty || _mouseAt == _downAt) return null;
+            PointF a = ToSheet(_downAt), b = ToSheet(_mouseAt);
+            // A cut runs across the whole sheet, level or upright as the mouse went most.
+            bool upright = Math.Abs(b.X - a.X) < Math.Abs(b.Y - a.Y);
+            float at = upright ? a.X : a.Y;
+            // Other cuts are left out: catching on one would only lay a second cut over it.
+            if (Snapping) at = Snap(at, SnapLines(_npBox, false), upright, 0, 0);
+            if (upright) return new[] { new PointF(at, 0), new PointF(at, CardboardSize.Height) };
+            return new[] { new PointF(0, at), new PointF(CardboardSize.Width, at) };
+        }
+
+        /// <summary>The lines that <paramref name="r"/> lies on, each place once and long enough to reach r.</summary>
+        private static List<SnapLine> Guides(RectangleF r, List<SnapLine> lines)
+        {
+            var guides = new List<SnapLine>();
+            foreach (SnapLine line in lines)
+            {
+                float[] spots = line.Upright ? line.Spots(r.Left, r.Right) : line.Spots(r.Top, r.Bottom);
+                if (!spots.Any(s => Math.Abs(s - line.At) < SameSpot)) continue;
+                float start = Math.Min(line.From, line.Upright ? r.Top : r.Left);
+                float end = Math.Max(line.To, line.Upright ? r.Bottom : r.Right);
+                // Boxes in a row share their edges; one guide then runs along all of them.
+                int same = guides.FindIndex(v => v.Upright == line.Upright && Math.Abs(v.At - line.At) < SameSpot);
+                if (same < 0)
+                {
+                    guides.Add(new SnapLine(line.Upright, line.At, start, end, false));
+                    continue;
+                }
+                SnapLine old = guides[same];
+                guides[same] = new SnapLine(old.Upright, old.At, Math.Min(start, old.From), Math.Max(end, old.To), false);
+            }
+            return guides;
+        }
+
+        /// <summary>Shows the lines the dragged boxes lie on after <paramref name="moving"/>, each with its place.</summary>
+        private void DrawGuides(Graphics g, PointF moving)
+        {
+            if (!Snapping || _mouseAt == _downAt) return;
+            RectangleF r = Extent(_npBox.Where(n => n.BIsPick));
+            r.Offset(moving);
+            using (Pen pen = new Pen(Color.LimeGreen) { DashStyle = DashStyle.Dash })
+            {
+                foreach (SnapLine line in Guides(r, SnapLines(_npBox.Where(n => !n.BIsPick), true)))
+                {
+                    PointF p = ToScreen(line.Upright ? new PointF(line.At, line.From) : new PointF(line.From, line.At));
+                    PointF q = ToScreen(line.Upright ? new PointF(line.At, line.To) : new PointF(line.To, line.At));
+                    g.DrawLine(pen, p, q);
+                    g.DrawString(Format(line.At), Font, Brushes.LimeGreen, p.X + 2, p.Y + 2);
+                }
+            }
+        }
+        #endregion
+
         #region 鼠标
         private int HitBox(PointF sheet)
         {
@@ -570,6 +751,7 @@
         {
             Focus();
             _downAt = _mouseAt = e.Location;
+            _snapFree = (ModifierKeys & Keys.Alt) != 0;
             if (ZoomT || HZoomT)
             {
                 // The zoom tools take any button: right zooms out by 1.5, others zoom in by 1.5,
@@ -617,6 +799,7 @@
             }
             // Updated after the pan step, which needs the previous position.
             _mouseAt = e.Location;
+            _snapFree = (ModifierKeys & Keys.Alt) != 0;
             // Repaints only while a gesture or the Shift tips need the moving cursor.
             if (_drag != Drag.None || HVTips) Invalidate();
         }
@@ -625,16 +808,20 @@
         {
             Drag drag = _drag;
             _drag = Drag.None;
+            // PendingMove and PendingCut work from _mouseAt, here as in Paint.
+            _mouseAt = e.Location;
             // Both ends are taken in sheet mm with the current zoom and pan.
             PointF a = ToSheet(_downAt), b = ToSheet(e.Location);
             switch (drag)
             {
                 case Drag.Move:
-                    // A click without motion changes nothing and leaves no undo entry.
-                    if (e.Location != _downAt)
+                    // A click without motion, or a drag held back to where it began, changes
+                    // nothing and leaves no undo entry.
+                    PointF move = PendingMove();
+                    if (!move.IsEmpty)
                     {
                         SaveUndo();
-                        MovePicked(new PointF(b.X - a.X, b.Y - a.Y));
+                        MovePicked(move);
                     }
                     break;
                 case Drag.Band:
@@ -650,14 +837,9 @@
                     PickChanged();
                     break;
                 case Drag.Cut:
-                    // A cut runs across the whole sheet, level or upright as the mouse went most.
-                    if (!CardboardSize.IsEmpty && e.Location != _downAt)
-                    {
-                        if (Math.Abs(b.X - a.X) >= Math.Abs(b.Y - a.Y))
-                            _cutLines.Add(new[] { new PointF(0, a.Y), new PointF(CardboardSize.Width, a.Y) });
-                        else
-                            _cutLines.Add(new[] { new PointF(a.X, 0), new PointF(a.X, CardboardSize.Height) });
-                    }
+                    // Without a sheet or without motion there is no cut to add.
+                    PointF[] cut = PendingCut();
+                    if (cut != null) _cutLines.Add(cut);
                     break;
             }
             Invalidate();
@@ -680,13 +862,9 @@
             }
             if (_boardT) DrawBoard(g, _zoom, _pan);
             PointF moving = PointF.Empty;
-            if (_drag == Drag.Move)
-            {
-                PointF a = ToSheet(_downAt), b = ToSheet(_mouseAt);
-                // The pending move is limited exactly as MouseUp will limit it, so the preview
-                // shows where the boxes will land.
-                moving = Limit(new PointF(b.X - a.X, b.Y - a.Y));
-            }
+            // MouseUp commits this same move, caught and limited, so the preview shows where the
+            // boxes will land.
+            if (_drag == Drag.Move) moving = PendingMove();
             using (Brush pick = new SolidBrush(Color.FromArgb(60, Color.DodgerBlue)))
             {
                 foreach (NinePointBox box in _npBox)
@@ -702,15 +880,17 @@
             using (Pen knife = new Pen(Color.Magenta))
             {
                 foreach (PointF[] c in _cutLines) g.DrawLine(knife, ToScreen(c[0]), ToScreen(c[1]));
-                // The cut being dragged is drawn in screen pixels between the press and the
-                // cursor.
-                if (_drag == Drag.Cut) g.DrawLine(knife, _downAt, _mouseAt);
+                // The cut being dragged is drawn where MouseUp will put it, across the whole
+                // sheet.
+                PointF[] cut = _drag == Drag.Cut ? PendingCut() : null;
+                if (cut != null) g.DrawLine(knife, ToScreen(cut[0]), ToScreen(cut[1]));
             }
             if (_drag == Drag.Band)
             {
                 using (Pen band = new Pen(Color.Yellow) { DashStyle = DashStyle.Dot })
                     g.DrawRectangle(band, Math.Min(_downAt.X, _mouseAt.X), Math.Min(_downAt.Y, _mouseAt.Y), Math.Abs(_mouseAt.X - _downAt.X), Math.Abs(_mouseAt.Y - _downAt.Y));
             }
+            if (_drag == Drag.Move) DrawGuides(g, moving);
             DrawTips(g, moving);
             if (_ruler) DrawRuler(g);
         }
